Save leaves the in-memory rows out of step with the database. After a successful Save every inserted or edited row still counts as dirty, so the next Save sends UPDATEs for rows nobody touched. When a Save fails partway, the database rolls back, but rows already inserted keep their new keys and Record state, and deleted rows have already vanished from Rows. A retry then updates keys that do not exist and loses the deletions. A successful Save should leave every remaining row clean. A failed Save should leave Rows and every row exactly as before, still throwing, so the same Save can be retried safely.

Save opens one transaction and walks Rows by index. New rows go through Insert, Record rows go through Update only when IsDirty is true, and Deleted rows go through Delete, which also removes them from Rows. After Commit it calls RemoveAll for Deleted rows. Nothing in Save ever sets IsDirty back to false. The existing summary even admits that IDs and states set by earlier Insert calls stay in memory when a later statement throws.

The first gap comes from how Insert finishes. It reads the new key with the MAX query and assigns it through the IDAutoGeneralExpense property, whose setter sets IsDirty. It then sets RowState to Record. So after one successful Save a freshly inserted row is Record and dirty. A second Save with no edits in between matches the Record-and-IsDirty branch and issues an UPDATE for it. Rows that were edited and updated stay dirty for the same reason. Every later Save rewrites every row that was ever touched since loading.

The second gap is worse. Take Rows holding two New rows, A then B, and suppose B's INSERT throws, for instance on a constraint the table probably declares. Today A is inserted first. If the largest key after that insert is 7, A gets ID 7, becomes Record and stays dirty. B throws and the exception leaves Save. The using declaration disposes the transaction, which rolls A's insert back in the database, but A in memory still claims to be stored row 7. If the caller fixes B and saves again, A takes the Update branch, and UPDATE WHERE IDAutoGeneralExpense = 7 touches nothing. B is then inserted and, since the rollback undid A's insert, probably receives 7 itself. A's expense is never stored, and the next edit to A would overwrite B's row.

Deletions suffer the same way. With Rows holding C (Deleted, ID 4) and a failing New row D, Delete runs for C and removes it from Rows before D throws. The rollback puts row 4 back in the table, but C is gone from the list. The caller's intent to delete it is lost unless they notice and mark it again.

I want Save to behave atomically on both sides. The database side already does, through the transaction. For the memory side I capture state before touching anything and put it back if anything throws. I copy Rows into a new list, and for every row I record the three things Save can change on it: the key Insert writes, RowState, and IsDirty. The column values are never modified by Save, so they need no copy.

The statement loop and the Commit go inside a try. The catch restores the captured state and rethrows with a bare throw, so callers see the same exception as today. The transaction is still disposed when the method unwinds, which is what rolls the database back. The order between that and the in-memory restore does not matter, because neither depends on the other. BeginTransaction stays outside the try. If it fails, nothing has been changed yet and there is nothing to restore.

Restoring Rows means clearing it and adding the captured rows back in their original order. I deliberately keep the same List object rather than assigning a new one. Rows is a public field, and code elsewhere probably holds a reference to it. A fresh list would leave that code looking at the half-processed one.

Each row's key and state are restored through a small internal method on AutoGeneralExpenseRow. It writes the private idAutoGeneralExpense field directly, the same way the loading constructor does, so the property setter does not mark the row dirty as a side effect. It then sets RowState and IsDirty to the captured values. A second internal method clears IsDirty. Both methods live on the row because the row's constructor and property setters are the only places in this class shown setting IsDirty, and the nested class can certainly do it. I keep them internal so no new public surface appears on the row.

On success Save still calls RemoveAll for Deleted rows, then walks the remaining Rows and marks each one clean. With a single New row A, the first Save inserts it and leaves it Record with its new key and IsDirty false. A second Save finds A Record and not dirty and sends nothing. Under the present code the second Save sends an UPDATE. In the failing example above, A ends up with ID 0, RowState New and IsDirty true again, exactly as NewAutoGeneralExpenseRow left it. C is back in Rows, still marked Deleted. Retrying Save repeats the same inserts and deletes instead of acting on stale keys.

I considered a different design: deferring Insert's key assignment and state change, and Delete's removal from Rows, until after Commit. That would mean either changing Insert and Delete, which are public and whose immediate effects direct callers may rely on, or duplicating their SQL inside Save. Snapshot and restore leaves Insert, Update and Delete behaving exactly as now when called on their own. Insert still leaves its row dirty, and its comment stays true; only Save clears the flag. Reloading with GetDataAll after a failure is not an option either, because it throws away every unsaved edit and New row the caller still wants to save.

Some edge cases need checking. A New row the caller has marked Deleted goes through Delete with ID 0 as before, and on failure it returns to the list with its Deleted state. The index step-back after Delete is untouched. If Commit itself throws, the catch covers it too, since Commit sits inside the try. The property setters still mark rows dirty even for unchanged values, so an assignment after a successful Save still triggers the next Update, as the row comment promises. I extend that comment to say a successful Save clears the flag. I also amend the class header, the comment on Rows, the Insert comment about IsDirty, and the New-row constructor comment about ID 0, so none of them describe the old behaviour.

A test should pin down both halves. After saving a single new row, IsDirty must be false and RowState Record, and a second Save must leave the table unchanged. For the failure path, the test database should make the second of two inserts fail, for example with a trigger or a constraint. Save must throw, and afterwards Rows must have its original count and order, the first row must be back to ID 0, New and dirty, and the table must be empty. Removing the cause and saving again must then store both rows with distinct keys. A similar case with a Deleted row followed by a failing insert should show the deleted row back in Rows and still present in the table. The existing smoke test, which creates a row and saves it, should pass unchanged.

@@ -3,7 +3,9 @@
  * table of the same name. GetDataAll replaces the list with every stored row. Callers then add
  * rows with NewAutoGeneralExpenseRow, edit them through the row properties, or mark them Deleted.
  * Save pushes all of that in one transaction, and each row's RowState and IsDirty decide whether
- * it is inserted, updated, deleted or skipped. All SQL runs through the one inherited Command, so
+ * it is inserted, updated, deleted or skipped. A committed Save leaves every remaining row clean,
+ * and a failed one puts the list and each row's key, state and dirty flag back as they were, so
+ * the same Save can simply be retried. All SQL runs through the one inherited Command, so
  * every method clears its parameters and replaces its text before executing.
  */
 using System;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Holds loaded rows plus rows created by NewAutoGeneralExpenseRow; Delete removes entries,
-        /// and Save walks it by index.
+        /// and Save walks it by index. A failed Save restores its earlier contents and order in
+        /// this same list object.
         /// </summary>
         public List<AutoGeneralExpenseRow> Rows;
 
@@ -102,7 +105,8 @@
             using (SQLiteDataReader R = Command.ExecuteReader())
             {
                 R.Read();
-                // Assigning through the property also sets IsDirty on the row.
+                // Assigning through the property also sets IsDirty on the row; Save clears the
+                // flag once its transaction commits.
                 autoGeneralExpenseRow.IDAutoGeneralExpense = (long)R.GetValue(0);
                 R.Close();
             }
@@ -143,33 +147,115 @@
         }
 
         /// <summary>
-        /// Runs inside one transaction; if any statement throws before Commit, disposing the
-        /// transaction rolls the database back, though IDs and states already set in memory by
-        /// earlier Insert calls remain.
+        /// Runs inside one transaction. When every statement and the commit succeed, Deleted rows
+        /// leave Rows and every remaining row ends clean, so a second Save without further edits
+        /// sends nothing. If any statement or the commit throws, disposing the transaction rolls
+        /// the database back, and Rows, together with the key, state and dirty flag of every row,
+        /// is put back as it was before Save began; the exception is then rethrown.
         /// </summary>
         public void Save()
         {
+            List<AutoGeneralExpenseRow> rowsBefore = new List<AutoGeneralExpenseRow>(Rows);
+            List<SavedRowState> statesBefore = CaptureRowStates(rowsBefore);
+
             using SQLiteTransaction transaction = Connection.BeginTransaction();
-            for (int i = 0; i < Rows.Count; i++)
-            {
-                AutoGeneralExpenseRow autoGeneralExpenseRow = Rows[i];
-                // New rows are inserted, Record rows are updated only when IsDirty, and unchanged
-                // Record rows are left alone.
-                if (autoGeneralExpenseRow.RowState == RowItem.eRowState.New)
-                    Insert(autoGeneralExpenseRow);
-                else if (autoGeneralExpenseRow.RowState == RowItem.eRowState.Record && autoGeneralExpenseRow.IsDirty)
-                    Update(autoGeneralExpenseRow);
-                else if (autoGeneralExpenseRow.RowState == RowItem.eRowState.Deleted)
+            try
+            {
+                for (int i = 0; i < Rows.Count; i++)
                 {
-                    Delete(autoGeneralExpenseRow);
-                    // Delete removed this row from Rows, so the next row now sits at index i;
-                    // stepping back keeps it from being skipped. With Rows [A Deleted, B New], i=0
-                    // deletes A, B moves to index 0, i becomes -1 and then 0, and B is inserted.
-                    i--;
+                    AutoGeneralExpenseRow autoGeneralExpenseRow = Rows[i];
+                    // New rows are inserted, Record rows are updated only when IsDirty, and unchanged
+                    // Record rows are left alone.
+                    if (autoGeneralExpenseRow.RowState == RowItem.eRowState.New)
+                        Insert(autoGeneralExpenseRow);
+                    else if (autoGeneralExpenseRow.RowState == RowItem.eRowState.Record && autoGeneralExpenseRow.IsDirty)
+                        Update(autoGeneralExpenseRow);
+                    else if (autoGeneralExpenseRow.RowState == RowItem.eRowState.Deleted)
+                    {
+                        Delete(autoGeneralExpenseRow);
+                        // Delete removed this row from Rows, so the next row now sits at index i;
+                        // stepping back keeps it from being skipped. With Rows [A Deleted, B New], i=0
+                        // deletes A, B moves to index 0, i becomes -1 and then 0, and B is inserted.
+                        i--;
+                    }
                 }
-            }
-            transaction.Commit();
+                transaction.Commit();
+            }
+            catch
+            {
+                // Disposing the transaction undoes the database side; this undoes the in-memory
+                // side, so inserted rows are New again with ID 0 and deleted rows are back in
+                // Rows, and a retried Save repeats the same work instead of acting on stale keys.
+                RestoreRowStates(rowsBefore, statesBefore);
+                throw;
+            }
             Rows.RemoveAll(del => del.RowState == RowItem.eRowState.Deleted);
+            MarkRowsClean();
+        }
+
+        /// <summary>
+        /// Records, for each row, what Save may change on it: the key written by Insert, the
+        /// state and the dirty flag. Column values are never changed by Save and are not kept.
+        /// </summary>
+        private List<SavedRowState> CaptureRowStates(List<AutoGeneralExpenseRow> rows)
+        {
+            List<SavedRowState> states = new List<SavedRowState>(rows.Count);
+            foreach (AutoGeneralExpenseRow row in rows)
+            {
+                states.Add(new SavedRowState(row));
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Puts Rows back to the rows captured before Save, in the same order and as the same list
+        /// object, and returns each row to its captured key, state and dirty flag.
+        /// </summary>
+        private void RestoreRowStates(List<AutoGeneralExpenseRow> rowsBefore, List<SavedRowState> statesBefore)
+        {
+            Rows.Clear();
+            Rows.AddRange(rowsBefore);
+            foreach (SavedRowState state in statesBefore)
+            {
+                state.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Called after a successful commit: every row left in Rows now matches the database, so
+        /// none of them is dirty any more.
+        /// </summary>
+        private void MarkRowsClean()
+        {
+            foreach (AutoGeneralExpenseRow row in Rows)
+            {
+                row.MarkClean();
+            }
+        }
+
+        /// <summary>
+        /// The part of one row that Save can change, captured before the transaction starts so a
+        /// failed Save can return the row to it.
+        /// </summary>
+        private class SavedRowState
+        {
+            private readonly AutoGeneralExpenseRow row;
+            private readonly long idAutoGeneralExpense;
+            private readonly RowItem.eRowState rowState;
+            private readonly bool isDirty;
+
+            public SavedRowState(AutoGeneralExpenseRow row)
+            {
+                this.row = row;
+                this.idAutoGeneralExpense = row.IDAutoGeneralExpense;
+                this.rowState = row.RowState;
+                this.isDirty = row.IsDirty;
+            }
+
+            public void Restore()
+            {
+                row.RestoreSavedState(idAutoGeneralExpense, rowState, isDirty);
+            }
         }
 
         /// <summary>
@@ -189,7 +275,8 @@
 
         /// <summary>
         /// One expense record; each property setter marks the row dirty even when the value is
-        /// unchanged, which is what makes Save issue an Update.
+        /// unchanged, which is what makes Save issue an Update. A successful Save clears the flag
+        /// again, and a failed one leaves it as it was before the Save.
         /// </summary>
         public class AutoGeneralExpenseRow : RowItem
         {
@@ -205,7 +292,8 @@
 
             /// <summary>
             /// Used by NewAutoGeneralExpenseRow: the row starts New and dirty, with ID 0 until
-            /// Insert assigns one.
+            /// Insert assigns one; a failed Save that had inserted it returns it to ID 0, New and
+            /// dirty.
             /// </summary>
             public AutoGeneralExpenseRow(bool isDirty)
             {
@@ -262,6 +350,26 @@
                 get { return this.description; }
                 set { this.description = value; this.IsDirty = true; }
             }
+
+            /// <summary>
+            /// Used by Save after its transaction commits: the row now matches the stored record.
+            /// </summary>
+            internal void MarkClean()
+            {
+                this.IsDirty = false;
+            }
+
+            /// <summary>
+            /// Used by Save when its transaction fails: puts back the key, state and dirty flag the
+            /// row had before the Save. The key is written to the field directly so that restoring
+            /// it does not mark the row dirty on its own.
+            /// </summary>
+            internal void RestoreSavedState(long idAutoGeneralExpense, eRowState rowState, bool isDirty)
+            {
+                this.idAutoGeneralExpense = idAutoGeneralExpense;
+                this.RowState = rowState;
+                this.IsDirty = isDirty;
+            }
         }
     }
 }
